If the hint bubble's object is disabled before its hint has finished, the hint is lost. The on/off flag is already cleared, so the next enable shows nothing. Movement left over from the interrupted showing can also carry on after re-enabling, leaving a bubble on screen that nobody asked for.

An interrupted hint should play again from the beginning on the next enable, with the same text. A fresh request takes precedence. Disabling should stop everything, hide the bubble and return the dialog box of an unfinished hint to its starting place. The flag must still clear as soon as a showing starts.

The showing is a timed sequence, but the record that it took place is written at the start. ShowInterText sets InterBubbleOnOff to false as soon as PopBubble has been started, and PopBubble then waits a second before the bubble grows at all. From the flag's point of view the hint is already used up while the screen still shows nothing.

Deactivating a GameObject in Unity ends its coroutines, and activating it again does not bring them back. If the object goes off during that sequence, PopBubble is simply gone. The next OnEnable finds the flag false, skips its only branch, and the player never gets the hint.

The second half of the problem is the tweens. iTween works by adding a component to the object it moves, and that component outlives the coroutine that started it. OnEnable sets the scale back to 0.001, but a half-finished scale tween probably picks up where it stopped and writes its own value over that. Nothing in the class stops it today, because there is no OnDisable.

Take an object disabled 0.6 seconds after a flagged enable. Under the present lines the flag is false, the coroutine is dead, and the next enable leaves the bubble at 0.001 for good. With the new lines hintPending is still true at that moment, so the next enable starts PopBubble again and the hint runs its full course, including the opening wait.

Now take one disabled just after the first second, while the bubble is growing. Today the grow tween survives, so after re-enabling the bubble probably climbs to full size and stays there, since the coroutine that would have shrunk it no longer exists. With the change the tween is stopped on disable, the scale goes to 0.001, and the replay both grows and shrinks the bubble as intended. A disable at 3.4 seconds lands about 0.15 seconds into the half-second shrink; today the rest of that shrink can flash on the next enable, while afterwards the hint counts as finished and nothing appears.

The simplest alternative is to clear InterBubbleOnOff later, at the end of the sequence. I decide against it because the flag belongs to GameContext and other code probably sets it. A new request made while a hint is playing would be wiped by the late clear, whereas today it survives until the next enable. Setting the flag back to true on disable is no better: it would leak an unfinished hint out of this object, possibly into another scene, and it would mean touching GameContext during teardown.

So the memory of an unfinished hint stays in the component as a private field. It survives a disable and disappears with the object, which is the right lifetime for it. The flag keeps its present timing, and anything that reads it sees what it sees today.

I also have to decide when a hint counts as shown. Once the bubble has grown is one candidate, but a player interrupted a moment later has had no time to read it. I take the end of the 2.25-second wait, just before the shrink begins. Seeing a hint twice is a small nuisance and missing it is the actual fault, so the later point is the safer one. It also means the waits themselves do not have to be split or retimed.

The replay uses the text already in the label and does not choose again by PuzzleCount. The count may have moved on in between, and the hint that was cut short is the one still owed. Font, text and frame size were all set when the hint was first requested, so starting PopBubble is enough. If InterBubbleOnOff is set at the same time, that branch is tested first and the new request replaces the old one.

The dialog box needs attention too, because an interruption can leave it partway through its slide. I remember its local position when a hint is requested and put it back only when the hint is still pending at disable. A replay then slides in from the same place as the interrupted attempt. After a completed showing the box stays where it ended, so ordinary repeated showings look the same.

Stopping the tweens has one subtlety. iTween.Stop disposes of the component, and Unity defers the actual destruction to later in the frame. If something turns the object off and on within one frame, the old tween could still take a step after OnEnable has set the scale. Disabling each iTween component before calling Stop closes that gap. It also stops any tween that other code runs on these two objects, which is probably none, but that still has to be checked.

The cleanup belongs in OnDisable rather than at the top of OnEnable for the same reason: the object is then hidden and quiet from the moment it goes off. OnDisable also runs when only the script is disabled, a case in which Unity lets coroutines continue. StopAllCoroutines covers that, and the bubble collapses at once instead of finishing its run with the script off. That is a visible difference, but it matches what disabling should mean here. The dialog box is checked for null because OnDisable also runs during scene teardown, when the box may already be destroyed.

The near-zero scale is now needed in OnEnable, in OnDisable and as the target of the shrink, so I give it one shared name. The three must agree, or a stopped bubble would rest at a different size from a finished one. The header comment has to change as well, since it says that later enables show nothing until the flag is set again, and that no longer holds after an interruption.

A play-mode test should cover a disable during the opening wait, during the growth, during the hold and during the shrink. The first three should each be followed by one complete replay with the same text, and the last by nothing. It should also assert that the flag is false right after the first enable, that a new request beats a pending one, that the dialog box is back at its starting local position after an interrupted slide, and that an off-and-on within a single frame leaves the scale at 0.001.

@@ -1,10 +1,13 @@
 /*
  * Shows a timed hint bubble each time the object is enabled. OnEnable shrinks it to near-zero
  * scale and, only if GameContext.InterBubbleOnOff is set, assigns the label font, picks text by
- * PuzzleCount, resizes the bubble frame and starts PopBubble. The flag is cleared after one
- * showing, so later enables show nothing until it is set again. PopBubble waits 1 second, grows
- * the bubble, slides the dialog box beside the resized right edge piece, then shrinks the bubble
- * again 2.25 seconds later.
+ * PuzzleCount, resizes the bubble frame and starts PopBubble. The flag is cleared as soon as a
+ * showing starts, so later enables show nothing until it is set again, unless that showing was
+ * cut short: hintPending then makes the next enable play the same hint from the beginning.
+ * PopBubble waits 1 second, grows the bubble, slides the dialog box beside the resized right
+ * edge piece, then shrinks the bubble again 2.25 seconds later. OnDisable stops whatever is
+ * still running, hides the bubble and, if the hint was cut short, puts the dialog box back
+ * where it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +16,20 @@
 public class InterBubble : MonoBehaviour {
 	public GameObject dialogBox;
 	
+	// Scale of the bubble while no hint is up; near zero rather than zero.
+	private static readonly Vector3 HIDDEN_SCALE = new Vector3(0.001f, 0.001f, 0.001f);
+	
 	private UILabel dialog;
 	
+	// True from the moment a hint is requested until it has stayed up for its whole display time.
+	// It is kept here and not in GameContext, so InterBubbleOnOff only ever means a new request.
+	private bool hintPending = false;
+	
+	// Local position of the dialog box when the pending hint was requested.
+	private Vector3 dialogStart;
+	
 	void OnEnable () {
-		gameObject.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+		gameObject.transform.localScale = HIDDEN_SCALE;
 		
 		GameContext appInfo = GameContext.GetInstance;
 		
@@ -28,6 +41,43 @@
 		
 			ShowInterText();
 		}
+		else if ( hintPending )
+		{
+			// The last hint was cut short. The label and the frame are still set up for it, so
+			// only the animation has to run again.
+			StartCoroutine(PopBubble());
+		}
+	}
+	
+	void OnDisable () {
+		// Deactivating the object ends PopBubble by itself; disabling only this script does not.
+		StopAllCoroutines();
+		
+		StopTweens(gameObject);
+		gameObject.transform.localScale = HIDDEN_SCALE;
+		
+		// The dialog box may already be destroyed when the scene is torn down.
+		if ( dialogBox != null )
+		{
+			StopTweens(dialogBox);
+			
+			// Let the replay slide in from the same place as the interrupted showing.
+			if ( hintPending )
+			{
+				dialogBox.transform.localPosition = dialogStart;
+			}
+		}
+	}
+	
+	void StopTweens (GameObject target) {
+		// Stop destroys the tweens only later in the frame. Disabling them first keeps them from
+		// taking another step if the object is enabled again before that.
+		foreach (iTween tween in target.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		
+		iTween.Stop(target);
 	}
 	
 	void ShowInterText () {
@@ -54,6 +104,10 @@
 		// Resizing runs before PopBubble starts, so PopBubble's mid_r lookup sees the resized
 		// position.
 		appInfo.InterBubbleOnOff = false;
+		
+		// PopBubble is still in its opening wait here, so the dialog box has not moved yet.
+		dialogStart = dialogBox.transform.localPosition;
+		hintPending = true;
 	}
 
 	IEnumerator PopBubble ()
@@ -76,7 +130,11 @@
 		
 		yield return new WaitForSeconds(2.25f);
 		
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.001f, 0.001f, 0.001f), "time", 0.5f));
+		// The hint has been up for its whole display time; being disabled during the shrink must
+		// not bring it back.
+		hintPending = false;
+		
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", HIDDEN_SCALE, "time", 0.5f));
 		
 		yield return null;
 	}
